A binary content template or signing certificate attached to an object type can be added, downloaded and removed, but not replaced. Renewing a certificate or correcting a template means each caller pairs two calls by hand. Whoever removes first leaves the type with nothing attached if the second call fails.

We want a single replacement operation for templates and another for certificates, each with synchronous and asynchronous forms. The old item must go only once the new one is in place, and the caller should get the new item's base info back. Existing implementations of the service must keep compiling unchanged.

The interface gives both kinds of attachment the same layout: an add call that takes the type code and create data and returns a base info, downloads, and a remove call that takes the type code plus a second code. Nothing expresses the step that matters most over the life of a certificate, which is swapping one that is about to lapse for its successor. The same need arises for a template whose content has been corrected. Today that is two unrelated calls, and nothing in the comments says which should come first.

The order is the real trap. Suppose a type INVOICE holds one certificate, C1, and a caller removes C1 and then calls AddSigningCertificate with new create data. If that add throws, INVOICE has no certificate at all, and the caller has to restore C1 from a copy it may not have kept. If the calls are made the other way round, a throwing add leaves C1 attached. The safe order costs nothing extra, but every caller has to discover it alone, so it belongs next to the contract.

The obvious place for the operation is a new interface member, but that would break things. PresentationDCObjectTypeService implements IDCObjectTypeService directly, and DCObjectTypeService carries the same methods, so an abstract member would stop at least the former from compiling. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I would have to check the target frameworks first. It would also only be callable through the interface type, not through a variable of the concrete class.

Extension methods on IDCObjectTypeService avoid both problems. They need nothing from the runtime, leave the interface's member list alone, and work on every implementation. They use only AddBinaryContentTemplate, RemoveBinaryContentTemplate, AddSigningCertificate, RemoveSigningCertificate and their Async twins. Because they go through the instance they are given, a wrapping service still sees an ordinary add followed by an ordinary remove, so whatever it does around those calls still happens. I keep the class in the LanvaLio.Services namespace, so anyone who already imports the interface gets the methods without another using.

With the new methods, the INVOICE example becomes ReplaceSigningCertificate with INVOICE, C1 and the create data. If the service stores the new certificate as C2, the add returns its base info, C1 is removed, and the caller receives the base info for C2. If the add throws, the remove is never reached and INVOICE still holds C1. The template version behaves the same way: replacing T1 either returns the base info of the new template with T1 gone, or throws from the add with T1 untouched.

The remaining awkward case is an add that succeeds followed by a remove that fails. This is not a transaction, and I don't want to suggest it is. I let the exception through, and the type then holds both items. Rolling back by removing the new item would mean reading its code out of the base info and making another remote call right after one has failed, which could hide the first error. Holding both is the milder state, but repeating the whole replacement would add a further copy, so the class comment tells the caller to retry only the removal. A mistyped old code probably ends up here too, since the service can only object once the remove runs.

Adding first also means that both items are attached for a moment. If the service refuses two templates or certificates that share some identity, the add will fail and the old item will stay. That is a safe outcome, though such a type could not use the shortcut. Whether such a rule exists has to be checked against the service. I still prefer this to removing first, which would bring back exactly the gap I want to close.

For the asynchronous forms, the remove must start only after the add has completed, so I await them one after the other and do not start both together. I use ConfigureAwait(false) on each await because neither continuation needs the caller's context. The results keep the file's pattern: the base info from the synchronous form and a Task of the same type from its twin. The comments on the attachments and at the top of the file should mention the new calls too, because someone reading the interface alone would otherwise miss them.

Tests can use a fake IDCObjectTypeService that records its calls. For each of the four methods I would pin that the add comes before the remove, that the remove receives the type code and the old code, and that the returned object is the very one the add produced. A throwing add must leave no remove recorded, and a throwing remove must surface its own exception after exactly one add. For the asynchronous pair, an add task held incomplete should show that no remove has started yet.

@@ -3,7 +3,8 @@
  * with one criteria type, loaded, updated, Desactivated, Reactivated and deleted by MCode. Further
  * calls update an index model from context, compute type paths, and manage binary content
  * templates and signing certificates attached to a type. Each call has a synchronous form and an
- * Async twin carrying the same result type.
+ * Async twin carrying the same result type. Extension methods at the end of the file replace an
+ * attached template or certificate by combining the add and remove calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace LanvaLio.Services
 {
-    /// <summary>Public methods of <c>DCObjectTypeService</c>.</summary>
+    /// <summary>
+    /// Public methods of <c>DCObjectTypeService</c>. Replacement of attached templates and
+    /// certificates is offered by <see cref="DCObjectTypeServiceExtensions"/>.
+    /// </summary>
     public interface IDCObjectTypeService : IService
     {
         /// <summary>
@@ -61,7 +65,8 @@
         /// <summary>
         /// AddBinaryContentTemplate returns an MDCObjectTypeBCTemplateBaseInfo. Download and Remove
         /// take the type code plus a template code. Download either returns BinaryData or writes to
-        /// a destination path, each with an Async twin.
+        /// a destination path, each with an Async twin. To swap one template for another, use the
+        /// ReplaceBinaryContentTemplate extension, which adds the new one before removing the old.
         /// </summary>
         MDCObjectTypeBCTemplateBaseInfo AddBinaryContentTemplate(MCode pDcobjecttype, MDCObjectTypeBCTemplateCreateData pTemplate);
         Task<MDCObjectTypeBCTemplateBaseInfo> AddBinaryContentTemplateAsync(MCode pDcobjecttype, MDCObjectTypeBCTemplateCreateData pTemplate);
@@ -73,7 +78,8 @@
         Task RemoveBinaryContentTemplateAsync(MCode pDcobjecttype, MCode pTemplateCode);
         /// <summary>
         /// Signing certificates follow the same add, download and remove layout as templates, with
-        /// their own create data and base info types and a certificate code as the second key.
+        /// their own create data and base info types and a certificate code as the second key. To
+        /// renew a certificate, use the ReplaceSigningCertificate extension.
         /// </summary>
         MDCObjectTypeSigningCertificateBaseInfo AddSigningCertificate(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate);
         Task<MDCObjectTypeSigningCertificateBaseInfo> AddSigningCertificateAsync(MCode pDcobjecttype, MDCObjectTypeSigningCertificateCreateData pCertificate);
@@ -84,4 +90,43 @@
         void RemoveSigningCertificate(MCode pDcobjecttype, MCode pCertificateCode);
         Task RemoveSigningCertificateAsync(MCode pDcobjecttype, MCode pCertificateCode);
     }
+
+    /// <summary>
+    /// Replacement calls built on the add and remove members of <see cref="IDCObjectTypeService"/>.
+    /// The new item is added before the old one is removed, so a failed add leaves the old item
+    /// attached. If the removal fails, its exception reaches the caller and the type holds both
+    /// items; retry only the removal, since repeating the replacement would add another item.
+    /// </summary>
+    public static class DCObjectTypeServiceExtensions
+    {
+        /// <summary>Adds pTemplate, then removes pTemplateCode. Returns the added template.</summary>
+        public static MDCObjectTypeBCTemplateBaseInfo ReplaceBinaryContentTemplate(this IDCObjectTypeService pService, MCode pDcobjecttype, MCode pTemplateCode, MDCObjectTypeBCTemplateCreateData pTemplate)
+        {
+            MDCObjectTypeBCTemplateBaseInfo added = pService.AddBinaryContentTemplate(pDcobjecttype, pTemplate);
+            pService.RemoveBinaryContentTemplate(pDcobjecttype, pTemplateCode);
+            return added;
+        }
+
+        public static async Task<MDCObjectTypeBCTemplateBaseInfo> ReplaceBinaryContentTemplateAsync(this IDCObjectTypeService pService, MCode pDcobjecttype, MCode pTemplateCode, MDCObjectTypeBCTemplateCreateData pTemplate)
+        {
+            MDCObjectTypeBCTemplateBaseInfo added = await pService.AddBinaryContentTemplateAsync(pDcobjecttype, pTemplate).ConfigureAwait(false);
+            await pService.RemoveBinaryContentTemplateAsync(pDcobjecttype, pTemplateCode).ConfigureAwait(false);
+            return added;
+        }
+
+        /// <summary>Adds pCertificate, then removes pCertificateCode. Returns the added certificate.</summary>
+        public static MDCObjectTypeSigningCertificateBaseInfo ReplaceSigningCertificate(this IDCObjectTypeService pService, MCode pDcobjecttype, MCode pCertificateCode, MDCObjectTypeSigningCertificateCreateData pCertificate)
+        {
+            MDCObjectTypeSigningCertificateBaseInfo added = pService.AddSigningCertificate(pDcobjecttype, pCertificate);
+            pService.RemoveSigningCertificate(pDcobjecttype, pCertificateCode);
+            return added;
+        }
+
+        public static async Task<MDCObjectTypeSigningCertificateBaseInfo> ReplaceSigningCertificateAsync(this IDCObjectTypeService pService, MCode pDcobjecttype, MCode pCertificateCode, MDCObjectTypeSigningCertificateCreateData pCertificate)
+        {
+            MDCObjectTypeSigningCertificateBaseInfo added = await pService.AddSigningCertificateAsync(pDcobjecttype, pCertificate).ConfigureAwait(false);
+            await pService.RemoveSigningCertificateAsync(pDcobjecttype, pCertificateCode).ConfigureAwait(false);
+            return added;
+        }
+    }
 }
